In decibel mode the unit converter writes negative infinity for any bin or harmonic whose magnitude is exactly zero. This affects spectrum bins relative to the maximum and harmonics relative to the fundamental. Plots and tables then get a value they cannot scale or print sensibly. Zero magnitudes are common: empty bins, missing harmonics, silent input.

Callers should be able to give a lowest decibel value, and both decibel conversions should write that value in place of anything quieter. Callers that do not ask for a floor must get exactly today's numbers.

Both conversions compute decibels inline. In `ConvertNSByRef` the DB branch writes `20 * Math.Log10(source[i] / maxValue)`. In `ConvertMITNSByRef` the `dBp` case writes `20 * Math.Log10(source[i] / fundamental)`. `Math.Log10` of zero is negative infinity, so every zero magnitude becomes `-Infinity` in the destination array. In a spectrum the quietest bins are often exactly zero, and so is any harmonic that the analysis does not find. Whatever draws these arrays then has to deal with infinities itself, or it gets an unbounded axis. A display in decibels normally has a floor anyway, such as -120 dB, below which nothing matters, so this is a missing option rather than a wrong formula.

I want the floor to belong to the conversion, because only the conversion knows it is producing decibels. Clamping in every caller would repeat the same check in both analysis managers and both spectrum scopes, in two projects each. The amplitude, percentage and fraction outputs have no such problem, since zero maps to zero there.

I add an optional trailing parameter `floorDb` to both methods, defaulting to `double.NegativeInfinity`. Because it is optional and last, the existing calls still compile unchanged. That covers the `AnalysisManager` calls with three arguments, the `SpectrumScope` calls with four, and the tests. With the default floor those callers get the same values bit for bit. Nothing is below negative infinity, so every value is written as computed, including the `-Infinity` itself. I could have changed the default to something like -200 dB, but that would change what current callers and the existing DB test see, so the default stays neutral.

Both decibel sites share one private helper, `ToDecibels(ratio, floorDb)`. It computes `20 * Math.Log10(ratio)` and returns `floorDb` when the result is less than it. Having one helper keeps the formula and the clamping identical for spectrum and harmonics. The comparison is deliberately a plain `<`. NaN compares false, so a NaN still passes through as NaN. NaN arises from a zero fundamental over a zero harmonic, from a zero `maxValue` over a zero bin, or from a negative ratio. I do not want a floor to hide a division that makes no sense; only genuinely quiet values are raised. Positive infinity, which comes from a nonzero value over a zero reference, is also left alone. The helper also drops `floorDb` when it is NaN, because nothing compares below NaN, so a bad floor argument disables clamping instead of poisoning the output.

The floor applies only in the decibel paths. The RMS branch of `ConvertNSByRef` keeps dividing by root two with the DC bin unchanged, and the percentage, decimal and default harmonic cases are untouched. The summaries of both methods now say that decibel values never go below `floorDb` and that the default leaves every value as computed, so the comments stay true.

For an example, take a spectrum source {10, 1, 0} with `maxValue` 10 in DB. Today the result is {0, -20, -Infinity}. With `floorDb` -120 it becomes {0, -20, -120}, and with no floor given it stays {0, -20, -Infinity}. For harmonics, take {2, 0.02, 0} in `dBp`. Today the result is {0, -40, -Infinity}. With a floor of -100 it becomes {0, -40, -100}. With a floor of -30 it becomes {0, -30, -30}, since -40 lies below the floor as well.

Tests should fix several things. A zero bin in DB with a finite floor must give exactly the floor. A bin above the floor must be left unchanged. A call without the argument must still give negative infinity for a zero bin. The RMS and percentage outputs must not be affected by any floor value. A zero-over-zero harmonic in `dBp` must still give NaN with a floor set. Callers can adopt the option afterwards, probably the spectrum scopes first, since they plot the decibel arrays directly.

@@ -12,16 +12,18 @@
         /// <summary>
         /// Spectrum: decibels relative to maxValue (the spectrum's maximum, shown as 0 dB), or
         /// for the amplitude (RMS) unit the peak amplitudes the spectrum computer gives, over
-        /// root two (the DC bin unchanged).
+        /// root two (the DC bin unchanged). In decibels no value is written below floorDb: quieter
+        /// bins, including empty ones that would otherwise give negative infinity, are raised to
+        /// it. The default floor leaves every value as computed.
         /// </summary>
-        public static void ConvertNSByRef(ref double[] source, FFTUnitType unit, ref double[] destination, double maxValue)
+        public static void ConvertNSByRef(ref double[] source, FFTUnitType unit, ref double[] destination, double maxValue, double floorDb = double.NegativeInfinity)
         {
             if (destination == null || destination.Length != source.Length)
                 destination = new double[source.Length];
             if (unit == FFTUnitType.DB)
             {
                 for (int i = 0; i < source.Length; i++)
-                    destination[i] = 20 * Math.Log10(source[i] / maxValue);
+                    destination[i] = ToDecibels(source[i] / maxValue, floorDb);
             }
             else
             {
@@ -32,9 +34,11 @@
 
         /// <summary>
         /// Harmonics (index 0 is the fundamental): the amplitudes, or relative to the fundamental
-        /// as a fraction, in percent or in decibels.
+        /// as a fraction, in percent or in decibels. In decibels no value is written below floorDb,
+        /// so a missing harmonic shows the floor instead of negative infinity; the default floor
+        /// leaves every value as computed.
         /// </summary>
-        public static void ConvertMITNSByRef(ref double[] source, HarmonicsUnitType unit, ref double[] destination)
+        public static void ConvertMITNSByRef(ref double[] source, HarmonicsUnitType unit, ref double[] destination, double floorDb = double.NegativeInfinity)
         {
             if (destination == null || destination.Length != source.Length)
                 destination = new double[source.Length];
@@ -52,7 +56,7 @@
                         destination[i] = source[i] / fundamental;
                         break;
                     case HarmonicsUnitType.dBp:
-                        destination[i] = 20 * Math.Log10(source[i] / fundamental);
+                        destination[i] = ToDecibels(source[i] / fundamental, floorDb);
                         break;
                     default:
                         destination[i] = source[i];
@@ -60,5 +64,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Twenty times the base-ten logarithm of ratio, raised to floorDb when it falls below it.
+        /// NaN (zero over zero, or a negative ratio) and positive infinity pass through unchanged.
+        /// </summary>
+        private static double ToDecibels(double ratio, double floorDb)
+        {
+            double db = 20 * Math.Log10(ratio);
+            return db < floorDb ? floorDb : db;
+        }
     }
 }
